The `wait` command always runs in real time. It sleeps between frames and feeds each frame the wall-clock time that has passed. A scripted session therefore takes as long as its waits add up to. The number of frames, and the time each frame gets, also change from run to run with machine load. That makes replayed sessions slow and their results hard to compare.

I want an optional fixed-time mode that can be chosen on the command line or from the command stream. In that mode, waiting runs a predictable series of equal frames without sleeping. Real time stays the default.

Today the `wait S` case starts a `Stopwatch` and parses S. It then loops while the elapsed time is under S and the host has not stopped. Each pass sleeps 33 milliseconds and calls `Host.Frame` with the time measured since the previous frame. Both the frame count and every delta depend on how long `Thread.Sleep` and the frame itself really took. On a loaded machine a one-second wait may give fewer, longer frames. On an idle one it gives about thirty. Anything that reacts to frame time, such as timers, banners or animations, can land differently between two runs of the same script. Every run also spends the full wall-clock time of all its waits.

The input commands (`click`, `key`, `touch` and `release`) already step time in a fixed way. Each one calls `Host.Frame(1f / 30)` once. So the program already treats one thirtieth of a second as its nominal frame. Only `wait` departs from that. The natural fix is to let `wait` optionally use the same step. It would run as many frames of that length as cover S, back to back and without sleeping.

I name that step `FrameSeconds`, set to `1f / 30`, with a comment saying it matches what the input commands advance by. I keep the literal in those four cases as it is, because the task is about waiting, not about them. The mode lives in a public static `FixedTime` flag. In Main it is false until something sets it, so a plain run keeps real time exactly as now. Tests that drive the program through `Program.Command` can use the flag, and so can anything else that calls it in-process.

The mode has to be reachable in two ways. The first is the command line, for a session piped in from a file. I add a `--time` option taking `fixed` or `real`. It fits the existing argument loop, which walks the arguments in pairs, so parsing of `--data` and `--promo` stays exactly as it is. A flag with no value would have forced me to rework that pairing, and that could shift how stray arguments are read. An unknown mode prints "unknown time mode: " with the word and leaves the setting alone, the same way an unknown command is reported.

The second way is a `time` command in the command stream. `time fixed` and `time real` switch the mode, and a bare `time` prints the current one as "time fixed" or "time real". A script can then switch to fixed time only around the part it wants to be deterministic. A test can do the same through `Program.Command`, which callers already use. Both paths go through one small helper, `SetTime`, that maps the word to the flag and reports whether it knew the word. That keeps the accepted words in one place. I avoid the name `Time` for the helper, because `UnityEngine` is imported and has a `Time` type.

In the wait case I parse S first. If `FixedTime` is set, I compute `Math.Ceiling(seconds / FrameSeconds)` frames and call `Host.Frame(FrameSeconds)` that many times. I stop early if `Host.Stopped` becomes true, just as the real-time loop checks it. Then I break out of the switch. Otherwise the existing stopwatch loop runs as before. Moving the `Stopwatch.StartNew()` call after the parse doesn't change anything observable. The parse is instant, and the stopwatch only matters in the real-time branch.

I count frames instead of adding `FrameSeconds` to a running total until it reaches S. Adding a float thirtieth repeatedly to a double leaves the total a hair above or below round numbers. That could add or drop a frame depending on rounding. Dividing once and taking the ceiling is easy to reason about.

Some worked values. `wait 1` in fixed mode: 1 divided by the float thirtieth (just over 0.0333333) is just under 30, and the ceiling is 30. So exactly thirty frames of `FrameSeconds` each run, one simulated second, with no sleeping. `wait 0.5` gives 15 frames. Under the present code, `wait 1` sleeps for about a second and produces roughly thirty frames whose deltas vary around 0.033. `wait 0` gives no frames in either mode, since the real-time loop's condition `0 < 0` fails at once and the ceiling of zero is zero. A negative S also gives no frames in both. A value that isn't finite, like `NaN`, turns into an undefined integer in fixed mode. In practice that means no frames, and real time gives none either, since the stopwatch comparison with `NaN` is false at once. That is an odd input either way, so I don't special-case it.

Fixed mode does not stretch a wait to cover a whole frame more than S. The last frame may push simulated time slightly past S, because of the ceiling. That matches how the real loop also finishes its last frame after crossing S.

Nothing existing changes meaning. `screen`, `click`, `key`, `touch`, `release`, `pause` and `quit` are untouched. The empty line is still ignored, and unknown words still print "unknown command: " with the line. The only word that used to hit that default and now doesn't is `time`, which is the point. The summary comment on `Command` lists the commands. I extend it with `time fixed|real` and a note that a wait under fixed time runs its frames without sleeping, so the comment stays true.

A test should pin down a few things. After `Command("time fixed")`, `wait 1` must complete at once and drive exactly thirty frames of one thirtieth of a second each. `time` with no argument must print "time fixed" and, after `time real`, "time real". `time sideways` must print "unknown time mode: sideways" and leave the mode unchanged. Starting with `--time fixed` must set the flag before the first command is read, while `--data` and `--promo` still take their values as before.

@@ -9,6 +9,17 @@
 
 public static class Program
 {
+	/// <summary>
+	/// Seconds one frame stands for when time is fixed, the same step the input commands advance by.
+	/// </summary>
+	const float FrameSeconds = 1f / 30;
+
+	/// <summary>
+	/// When set, wait runs its frames back to back at FrameSeconds each instead of sleeping
+	/// and measuring the clock, so a run gives the same frames every time.
+	/// </summary>
+	public static bool FixedTime;
+
 	/// <summary>
 	/// The scenes, as the game's build would hold them.
 	/// </summary>
@@ -28,6 +39,10 @@
 				data = args[i + 1];
 			} else if (args[i] == "--promo") {
 				PromoBanner.XmlPath = args[i + 1];
+			} else if (args[i] == "--time") {
+				if (!SetTime(args[i + 1])) {
+					Console.WriteLine("unknown time mode: " + args[i + 1]);
+				}
 			}
 		}
 		Host.Start(Path.GetFullPath(data));
@@ -42,7 +57,25 @@
 	}
 
 	/// <summary>
-	/// Runs one command: wait S, screen, click X, key escape, touch X Y, release, pause, quit.
+	/// Sets FixedTime from "fixed" or "real"; false, changing nothing, for any other word.
+	/// </summary>
+	static bool SetTime(string mode)
+	{
+		switch (mode) {
+			case "fixed":
+				FixedTime = true;
+				return true;
+			case "real":
+				FixedTime = false;
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Runs one command: wait S, screen, click X, key escape, touch X Y, release, pause, quit,
+	/// time fixed|real. Under fixed time, wait S runs its frames without sleeping.
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -50,8 +83,15 @@
 		string arg = words.Length > 1 ? words[1] : string.Empty;
 		switch (words.Length > 0 ? words[0] : string.Empty) {
 			case "wait":
+				double seconds = double.Parse(arg, CultureInfo.InvariantCulture);
+				if (FixedTime) {
+					int frames = (int)Math.Ceiling(seconds / FrameSeconds);
+					for (int frame = 0; frame < frames && !Host.Stopped; frame++) {
+						Host.Frame(FrameSeconds);
+					}
+					break;
+				}
 				Stopwatch watch = Stopwatch.StartNew();
-				double seconds = double.Parse(arg, CultureInfo.InvariantCulture);
 				double last = 0;
 				while (watch.Elapsed.TotalSeconds < seconds && !Host.Stopped) {
 					Thread.Sleep(33);
@@ -88,6 +128,13 @@
 				Host.Release();
 				Host.Frame(1f / 30);
 				break;
+			case "time":
+				if (arg.Length == 0) {
+					Console.WriteLine("time " + (FixedTime ? "fixed" : "real"));
+				} else if (!SetTime(arg)) {
+					Console.WriteLine("unknown time mode: " + arg);
+				}
+				break;
 			case "pause":
 				Host.Pause();
 				break;
